The record layout is currently stated twice: once as field widths and again as a hand-typed list of 44 start positions. If someone widens, narrows or moves a field and misses a number in the second list, tFieldStartPosition reports offsets that no longer match where tRecBuffer actually cuts the record, and nothing complains. Start positions should always agree with the field widths, without a second set of numbers to keep in step. Every result tFieldStartPosition gives today must stay the same, including 0 for numbers that belong to no field. Comments describing the layout should stay accurate.

tFieldStartPosition is a switch with one literal per field, from 0 for field 0 up to 299 for field 43, and a default that returns 0. The comment above it already says what those literals are: each one equals the previous start plus the previous width. So the method holds no information of its own. It is a precomputed running sum of the widths that tFieldLength returns, typed out by hand.

The trouble is what happens when the layout changes. The comment in the tRecBuffer setter says slices are taken one after another by width, and that the offsets from tFieldStartPosition are implied rather than looked up. The record is therefore cut according to the widths alone. The start table is a parallel claim about the same layout, and nothing compares the two.

A concrete case shows the cost. The table gives 40 for field 2 and 43 for field 3, so field 2 is three characters wide. Suppose a maintainer widens it to four in tFieldLength. The setter then begins field 3 at offset 44, but tFieldStartPosition(3) still answers 43, and every later start is one too small as well. Getting it right by hand means correcting 41 literals, fields 3 to 43, and a single slip among them gives a wrong offset with no exception to point at it.

I want the start to be computed from the widths. For a valid field number, the method adds up tFieldLength for every lower number and returns the total. That is the definition the comment already gives, so the code and its explanation become the same statement. In the widening example, field 3 then answers 44 with no further work, and the later fields shift along with it.

With today's widths the answers should not move. For field 3, the present switch returns 43 directly. The sum takes the widths of fields 0, 1 and 2, which the present starts 0, 20, 40 and 43 show to be 20, 20 and 3, and arrives at 43 too. For field 0 the loop body never runs and the result is 0, as now. For field 43 the sum of all the preceding widths has to come to 299.

That last equality depends on all of the individual widths in tFieldLength agreeing with the table being replaced. The comments claim it, and consecutive starts imply a width for each field from 0 to 42, but I still have to check those implied widths one by one against tFieldLength before relying on the sum. If one disagreed, the change would alter a result, and I would need to settle which of the two numbers is right first.

Numbers outside the layout need explicit care. The present default returns 0 for anything that is not 0 to 43. A bare running sum would not do that for large numbers: for 44 it would add Filler's width of 151 to 299 and return 450, which looks like a plausible offset and is a different answer from today's. For negative numbers the loop would not run, so 0 would come out by accident.

I therefore check the range first and return 0 if the number is negative or not below tFieldCount. Then 44 gives 0 before and after, and so does -1. Using tFieldCount rather than a literal 43 matters for the same reason as the rest of this work: a fresh literal here would be one more number to forget when a field is added. The ambiguity noted in the old comment, that an unknown number looks like field 0, remains, and I keep that warning next to the check because callers still need to know it.

One alternative is to go the other way and derive widths from the starts. That is less natural, because the last field has no following start and would need the record length as a special case, and the record handling works in widths already. Another is to have the setter slice at tFieldStartPosition, so the two would at least be used together. That would leave the duplicate table in place, and it would touch splitting code that has no fault here, so I leave the splitting as it is.

I also considered computing the starts once into an array. It would save a little arithmetic, but it adds state that must be initialised at the right moment, for a sum of at most 43 small numbers. The setter does not call the method, so the extra work never lands inside a record split. A plain loop is easier to read and has nothing to go stale.

The types work out without casts that could surprise anyone. The method returns short, the widths are short, and compound assignment on a short accumulator is valid C#. The largest total for a valid field is 299, far below the limit of the type, and the range check keeps a very large argument from running a long loop. The signature is unchanged, so existing calls compile as they do today.

Callers elsewhere in the program mostly work through the named properties, for example setting IntersectStreetPreDir or reading ApprovalID, and none of that depends on how a start position is obtained. Anything that does call tFieldStartPosition gets the same number for the same argument, provided the widths check out as described.

Several comments have to follow. The header lists tFieldStartPosition among the switch methods that must be changed for every new or moved field, which stops being true. The notes on _fieldCount and on tFieldCount name only the loops that use the count, and the range check is now another user. The setter comment talks of offsets that are implied rather than looked up, which reads better once it says both follow the same running sum. A line above the widths should warn that changing one also moves the later starts, since that is now a real effect.

A test should pin the 44 current start values as literals, because they are the contract being preserved and a test that recomputed the sum would only repeat the code. It should also check that -1, 44 and short.MaxValue return 0. One more useful check ties the method to the record itself: fill a field with a recognisable value, read tRecBuffer, and confirm that the text at tFieldStartPosition with the length from tFieldLength is that value. That would catch any future change that lets the offsets and the real record part ways again.

@@ -3,9 +3,10 @@
  * to and from individual properties. Reading tRecBuffer pads each field to its tFieldLength width
  * and joins the fields in field-number order. Writing tRecBuffer walks the string left to right
  * with a cursor and hands each slice to the matching property setter through tSetFieldValue. The
- * switch methods tFieldName, tFieldByName, tFieldStartPosition, tFieldLength, tGetFieldValue and
- * tSetFieldValue share one 0 to 43 numbering, so adding or moving a field means changing every one
- * of them and its property. The build and split helpers keep their progress in instance fields, so
+ * switch methods tFieldName, tFieldByName, tFieldLength, tGetFieldValue and tSetFieldValue share
+ * one 0 to 43 numbering, so adding or moving a field means changing every one of them and its
+ * property. tFieldStartPosition adds up the widths from tFieldLength and follows them by itself.
+ * The build and split helpers keep their progress in instance fields, so
  * one build or split must finish before another starts on the same object.
  */
 using System;
@@ -53,7 +54,8 @@
 		private short _fixedRecordLength = 450;
 		/// <summary>
 		/// Number of cases in each switch method, numbered 0 to 43. tClearRec and both tRecBuffer
-		/// loops run from 0 to this count minus one.
+		/// loops run from 0 to this count minus one, and tFieldStartPosition returns 0 for any
+		/// number outside that range.
 		/// </summary>
 		private int _fieldCount = 44;
 
@@ -369,101 +371,17 @@
 			// the previous start plus the previous width; for example, field 3 starts at 40 + 3 =
 			// 43. tRecBuffer does not consult these values, because it relies on the fields being
 			// contiguous and in number order.
-			switch((fieldNumber)) {
-				case 0:
-	return 0;
-				case 1:
-	return 20;
-				case 2:
-	return 40;
-				case 3:
-	return 43;
-				case 4:
-	return 50;
-				case 5:
-	return 58;
-				case 6:
-	return 62;
-				case 7:
-	return 69;
-				case 8:
-	return 77;
-				case 9:
-	return 81;
-				case 10:
-	return 88;
-				case 11:
-	return 96;
-				case 12:
-	return 100;
-				case 13:
-	return 107;
-				case 14:
-	return 109;
-				case 15:
-	return 111;
-				case 16:
-	return 113;
-				case 17:
-	return 115;
-				case 18:
-	return 117;
-				case 19:
-	return 119;
-				case 20:
-	return 121;
-				case 21:
-	return 123;
-				case 22:
-	return 126;
-				case 23:
-	return 129;
-				case 24:
-	return 132;
-				case 25:
-	return 135;
-				case 26:
-	return 136;
-				case 27:
-	return 166;
-				case 28:
-	return 176;
-				case 29:
-	return 187;
-				case 30:
-	return 195;
-				case 31:
-	return 196;
-				case 32:
-	return 197;
-				case 33:
-	return 198;
-				case 34:
-	return 200;
-				case 35:
-	return 230;
-				case 36:
-	return 240;
-				case 37:
-	return 250;
-				case 38:
-	return 251;
-				case 39:
-	return 256;
-				case 40:
-	return 270;
-				case 41:
-	return 284;
-				case 42:
-	return 291;
-				case 43:
-	// Filler's start plus its width of 151 gives the full 450-character record length.
-	return 299;
-				default:
- // An unknown number returns 0, the same as field 0's real start, so this result alone cannot tell
- // the two apart.
- return 0;
-			}
+			if (fieldNumber < 0 || fieldNumber >= this.tFieldCount) {
+				// An unknown number returns 0, the same as field 0's real start, so this result
+				// alone cannot tell the two apart.
+				return 0;
+			}
+
+			short startPosition = 0;
+			for (short i = 0; i < fieldNumber; i++) {
+				startPosition += this.tFieldLength(i);
+			}
+			return startPosition;
 		}
 
 		/// <summary>
@@ -472,6 +390,7 @@
 		/// <param name="fieldNumber">The number of the field to search for.</param>
 		public short tFieldLength(short fieldNumber)
 		{
+			// A width changed here also moves the start tFieldStartPosition gives each later field.
 			// These widths are used to pad fields when building tRecBuffer and to cut slices when
 			// splitting it. Each must match the limit in the corresponding property setter, for
 			// example 20 for CitationNum.
@@ -879,7 +798,8 @@
 		}
 
 		/// <summary>
-		/// Read-only bound for the loops in tClearRec and tRecBuffer.
+		/// Read-only bound for the loops in tClearRec and tRecBuffer, and for the range check in
+		/// tFieldStartPosition.
 		/// </summary>
 		public int tFieldCount {
 			get { return this._fieldCount; }
@@ -924,8 +844,8 @@
 				this.PrepGetField(value);
 				for (short i = 0; i <= this.tFieldCount - 1; i++) {
 					if (this.tFieldName(i) != "VarPortion") {
-						// Slices are taken one after another by width, so the offsets from
-						// tFieldStartPosition are implied, not looked up. If the input ends
+						// Slices are taken one after another by width, which follows the same
+						// running sum as tFieldStartPosition without calling it. If the input ends
 						// partway through a field, that field and all later ones become empty. For
 						// example, a 100-character input fills fields 0 to 11, because
 						// ModifiedTime ends exactly at 100, and leaves ModifiedID onward empty. A
